Assigning `CurrentSupportedPlatform` has no lasting effect. The next call to `GetApplicationScreenSize` reads the screen again, overwrites the assigned platform and returns the size for the detected one. Reading the property before any size has been requested is also wrong, because it returns the enum's default value instead of the real platform.

An assigned platform should stay in force and decide the main form size, and callers need a way to go back to detection. Without an assignment, the property should be correct from the first read, and detected platforms and sizes should stay as they are. Otherwise the reported platform and the form size cannot be trusted.

`CurrentSupportedPlatform` looks like an ordinary readable and writable property, but its value depends on what was called before. The getter returns `m_currentSupportedPlatform` and the setter stores into it. `GetApplicationScreenSize` then calls `SetCurrentSupportedPlatform` unconditionally, which writes the same field from the width of the primary screen. The comment in `GetApplicationScreenSize` admits that this replaces any value set through the setter.

That leaves two faults. An assignment is lost as soon as the size is requested, so the setter cannot be used to choose a layout. A read that comes before the first size request returns the enum's default value, which says nothing about the machine. Both have the same cause: the field holds a platform but not where that platform came from, so the code cannot tell an unset value, a detected one and an assigned one apart.

Take a primary screen whose width equals `FTB200v2ClientWidth`, and a caller that assigns `SupportedUIPlatform.FTBCobra` and then asks for the size. At present the call detects again, the field becomes `FTB200V2`, and the returned width is `FTB200v2ClientWidth`. With the new behaviour the assignment is respected: the returned width is `MainFormCobraClientWidth`, the height is still `MainFormClientHieght`, and the property still reads `FTBCobra` afterwards.

Now take a screen whose width equals `MainFormCobraClientWidth`, where the caller reads `CurrentSupportedPlatform` before anything else. At present the result is whatever member of `SupportedUIPlatform` has the value zero. With the new behaviour the getter notices that nothing has been determined yet, runs the detection and returns `FTBCobra`.

I record the origin in a small private enum, `PlatformSource`, with the states `NotDetermined`, `Detected` and `Assigned`. A single boolean for "assigned" would cover the size call, but the getter also has to know whether detection has ever run. Two booleans would permit a combination that means nothing. A nullable platform field would separate unset from set, but not detected from assigned, and that is the distinction `GetApplicationScreenSize` needs.

Keeping the assigned platform is only half of the fix, because the width is chosen inside the detection branches. If I merely skipped detection after an assignment, `m_mainformSize` would be an empty size or the size of the platform detected earlier. So the size has to follow from the platform and not from the screen. I move that step into `SetMainformSize`, which reads `m_currentSupportedPlatform` and fills `m_mainformSize`, and `SetCurrentSupportedPlatform` is left with choosing the platform.

The mapping from platform to width must give the same results as the present branches. Today `FTB200V2` and `FTB500` both get `FTB200v2ClientWidth`, and only `FTBCobra` gets `MainFormCobraClientWidth`. `SetMainformSize` therefore tests for `FTBCobra` alone and gives every other platform the FTB200v2 width. If `SupportedUIPlatform` has further members, assigning one of them also gives that width, which matches how an unrecognised screen is treated now. The order of the comparisons in the detection does not change, so every screen width still maps to the same platform and size.

I also considered making the property read-only, which would remove the conflict by giving up the setter. That would break any code that assigns the property, and being able to assign it suggests that a chosen platform is meant to count. Making the assignment effective is the compatible direction. The visible difference is limited to callers that assign a platform and later request the size: they now get the size for their own choice.

Once an assignment lasts, there has to be a way out of it, otherwise a temporary choice would hold until the process ends. `UseDetectedPlatform` sets the source back to `NotDetermined`. It does not read the screen itself. The next property read or size request does that, through the same path as at start-up, so there is no separate reset logic to keep consistent.

How often the screen is read deserves care. `GetApplicationScreenSize` reads it on every call today, so a changed display width is picked up at the next size request. I keep that for everything except an assigned platform. The getter detects only in the `NotDetermined` state. If it detected on every read, the property could report a platform that differs from the one behind the size already handed out. The new cost is that the first property read now touches `Screen.PrimaryScreen`, which it does not do at present. The source becomes `Detected` only after the width has been read, so a failure while reading the screen leaves the state as it was.

Several comments stop being true and need to change with the behaviour. The one on the field names `SetCurrentSupportedPlatform` or the setter as the only origin of its value, and the property should now state how long an assignment lasts. The comment above the width comparison mentions the FTB200v2 width for `FTB500`, which is no longer decided there. The comment in `GetApplicationScreenSize` describes exactly the overwriting that goes away.

Tests should pin down the sequences and not only the single calls. Assigning `FTBCobra` and requesting the size twice should give the Cobra width both times and leave the property at `FTBCobra`. Assigning `FTB500` should give the FTB200v2 width. After `UseDetectedPlatform`, the property and the size should agree with the primary screen again. Because the state is static, each test should call `UseDetectedPlatform` first. The detected cases depend on the real screen width, so a test should work out its expected platform from `Screen.PrimaryScreen` and not assume a particular display.

@@ -16,25 +16,44 @@
         #region internal properties
 
         /// <summary>
-        /// Holds the enum's default value until SetCurrentSupportedPlatform or the setter assigns
-        /// it.
+        /// Tells where the value of m_currentSupportedPlatform comes from
+        /// </summary>
+        private enum PlatformSource
+        {
+            NotDetermined,
+            Detected,
+            Assigned
+        }
+
+        static PlatformSource m_platformSource = PlatformSource.NotDetermined;
+
+        /// <summary>
+        /// Meaningful only when m_platformSource is Detected or Assigned.
         /// </summary>
         static SupportedUIPlatform m_currentSupportedPlatform ;
 
         /// <summary>
         /// Property to Return the Current
-        /// Supported Platform for the Upgrade
+        /// Supported Platform for the Upgrade.
+        /// It is detected from the screen when needed. An assigned platform stays in force until
+        /// UseDetectedPlatform is called.
         /// </summary>
         internal static SupportedUIPlatform CurrentSupportedPlatform
         {
             get
             {
+                if (m_platformSource == PlatformSource.NotDetermined)
+                {
+                    SetCurrentSupportedPlatform();
+                }
+
                 return m_currentSupportedPlatform;
             }
 
             set
             {
                 m_currentSupportedPlatform = value;
+                m_platformSource = PlatformSource.Assigned;
             }
         }
 
@@ -52,27 +71,42 @@
             Screen screen = Screen.PrimaryScreen;
             // The platform is chosen only by an exact match of the primary screen width. A width
             // equal to MainFormCobraClientWidth gives FTBCobra, and a width matching neither
-            // constant gives FTB500 with the FTB200v2 width.
+            // constant gives FTB500.
             int widthOfScreen = screen.Bounds.Width;
 
+            m_platformSource = PlatformSource.Detected;
+
+            if (widthOfScreen == USBDataMoverConstants.FTB200v2ClientWidth)
+            {
+                m_currentSupportedPlatform = SupportedUIPlatform.FTB200V2;
+            }
+            else if (widthOfScreen == USBDataMoverConstants.MainFormCobraClientWidth)
+            {
+                m_currentSupportedPlatform = SupportedUIPlatform.FTBCobra;                
+            }            
+            else
+            {
+                m_currentSupportedPlatform = SupportedUIPlatform.FTB500;
+            }
+        }
+
+        /// <summary>
+        /// Method to Store the size of the mainform for the current supported platform
+        /// </summary>
+        private static void SetMainformSize()
+        {
             m_mainformSize = new Size();
 
             // The height is the same on all platforms.
             m_mainformSize.Height = USBDataMoverConstants.MainFormClientHieght;
 
-            if (widthOfScreen == USBDataMoverConstants.FTB200v2ClientWidth)
+            // Only FTBCobra has its own width, every other platform uses the FTB200v2 width.
+            if (m_currentSupportedPlatform == SupportedUIPlatform.FTBCobra)
             {
-                m_currentSupportedPlatform = SupportedUIPlatform.FTB200V2;
-                m_mainformSize.Width = USBDataMoverConstants.FTB200v2ClientWidth;
+                m_mainformSize.Width = USBDataMoverConstants.MainFormCobraClientWidth;
             }
-            else if (widthOfScreen == USBDataMoverConstants.MainFormCobraClientWidth)
-            {
-                m_currentSupportedPlatform = SupportedUIPlatform.FTBCobra;                
-                m_mainformSize.Width = USBDataMoverConstants.MainFormCobraClientWidth;
-            }            
             else
             {
-                m_currentSupportedPlatform = SupportedUIPlatform.FTB500;
                 m_mainformSize.Width = USBDataMoverConstants.FTB200v2ClientWidth;
             }
         }
@@ -88,14 +122,26 @@
         static Size m_mainformSize;
 
         /// <summary>
+        /// Method to drop an assigned platform, so that the next use detects it from the screen
+        /// </summary>
+        public static void UseDetectedPlatform()
+        {
+            m_platformSource = PlatformSource.NotDetermined;
+        }
+
+        /// <summary>
         /// Method that returns the size of the mainform based on the current platform
         /// </summary>
         public static Size GetApplicationScreenSize()
         {
             
-            // Each call reads the screen again and overwrites CurrentSupportedPlatform, replacing
-            // any value set through the setter.
-            ApplicationInfoServices.SetCurrentSupportedPlatform();
+            // Each call reads the screen again, unless a platform was set through the setter.
+            if (m_platformSource != PlatformSource.Assigned)
+            {
+                ApplicationInfoServices.SetCurrentSupportedPlatform();
+            }
+
+            ApplicationInfoServices.SetMainformSize();
             return m_mainformSize;               
         }
         #endregion
